An AID that arrives through deserialization does not get the defaults the class promises. The serializers build the object without running any constructor. If the incoming data omits Addresses, Resolvers or DomainName (for example from an older sender, or a hand-written message), those fields stay null instead of empty. Code that walks the addresses or resolvers of a received AID then fails with a null reference.

A deserialized AID should start from the same defaults as one built by a constructor: empty address and resolver lists, no domain requirement and an empty domain name. Any values present in the data still win.

The class is marked both [Serializable] and [DataContract], so AIDs are expected to travel between hosts or be stored. Every constructor sets up the same starting state. `addresses` becomes a new `List<string>`, `resolvers` becomes a new `AIDCollection`, `bdomain` is false and `domainName` is `String.Empty`, and then caller values are layered on top. The comment on the default constructor relies on this. It says the lists are null only if a setter assigns null.

Neither the data contract serializer nor the runtime formatter calls a constructor. The data contract serializer creates an uninitialised object and only calls the setters of members it finds in the payload. Take a payload with only HapName "hap1" and Name "seller". Today that yields an AID with `Addresses` null, `Resolvers` null, `DomainName` null and `RequireDomain` false. The global name "seller@hap1" is right, but any consumer that iterates the lists breaks. The ontology conversion does exactly that. It runs `foreach` over `id.Addresses` and calls `id.Resolvers.GetEnumerator()`, so a received AID like that throws a NullReferenceException there. A `DomainName` of null instead of "" is a smaller difference, but it still breaks the documented default.

The fix belongs in the deserialization path, so I use an [OnDeserializing] callback. It runs before any member is assigned, which is exactly the point where defaults belong. Members that are present in the data then overwrite them in the usual way. An [OnDeserialized] callback that patches nulls afterwards would be the wrong tool. It could not tell a missing member from one the sender explicitly sent as nil. The class comment says that null lists come only from a setter assigning null, and an explicit nil in the data is such an assignment, so I leave that case alone. `System.Runtime.Serialization` is already imported, so `OnDeserializingAttribute` and `StreamingContext` need no new using directive.

The default values should not be spelled out an eighth time. I move the four default assignments into a private `InitializeDefaults` method. The parameterless constructor and the callback both call it, so the two cannot drift apart. I leave the other constructors as they are. They also assign `bdomain` and `domainName` from their arguments, or add an address or resolver, so swapping their bodies for the helper would not make them shorter and only widens the change. The helper does not touch `name` or `hapName`. A fresh uninitialised object already has them null, and a constructor or the payload supplies them.

For the binary formatter path every private field is written out, so the callback's values are simply replaced by the stored ones. That case behaves exactly as before, and the callback only costs two small allocations that are thrown away. `OntoAID` derives from AID. Serializers probably invoke callbacks declared on a base type for derived instances too, so converted ontology AIDs should also get the defaults. That still has to be checked against how `OntoAID` itself is declared for serialization.

Nothing callers use changes shape. The public constructors keep their signatures and results: `new AID("seller", "hap1")` still has "seller@hap1" as `GlobalName`, empty lists, `RequireDomain` false and `DomainName` "". Equals and GetHashCode still depend only on `GlobalName`, and the new callback is private. The only visible difference is for deserialized instances whose data lacks some members. They now see empty lists and an empty domain name instead of nulls.

Two comments need updating so they stay true. The class header says that every constructor starts with empty lists, and it should now say the same of deserialized instances. The default constructor's comment should mention that deserialization also starts from these defaults, and that null still appears only when a setter, or serialized data via a setter, assigns it.

A test should deserialize, with DataContractSerializer, an AID payload containing only Name and HapName. It should check that `Addresses` and `Resolvers` are non-null and empty, that `DomainName` is "" and `RequireDomain` is false, and that `GlobalName` is "seller@hap1". A second case should round-trip a fully populated AID with an address, a resolver and a domain, to confirm that payload values still overwrite the defaults. A third should pass a payload with an explicit nil Addresses and confirm it still comes back null.

@@ -2,8 +2,9 @@
  * Identifies an agent by a local name and a platform name, and can also hold a domain flag and
  * domain name, transport addresses and resolver AIDs. Identity rests on GlobalName,
  * "name@hapName": Equals and GetHashCode both use it, so AIDs with the same names match even when
- * their addresses or resolvers differ. Every constructor starts with empty address and resolver
- * lists. Unless a domain is passed in, the domain flag is false and the domain name is empty. The
+ * their addresses or resolvers differ. Every constructor, and deserialization as well, starts
+ * with empty address and resolver lists. Unless a domain is passed in or present in serialized
+ * data, the domain flag is false and the domain name is empty. The
  * internal SetPlatformName lets platform code fill in the platform name later and rejects null.
  */
 #region Using directives
@@ -98,16 +99,13 @@
 		#region Constructors
 
 		/// <summary>
-		/// Address and resolver lists start empty here and in each other constructor, so they are
-		/// null only if a setter assigns null.
+		/// Address and resolver lists start empty here, in each other constructor and when an AID
+		/// is deserialized, so they are null only if a setter (or serialized data through a setter)
+		/// assigns null.
 		/// </summary>
 		public AID()
 		{
-			addresses = new List<string>();
-			resolvers = new AIDCollection();
-
-			bdomain = false;
-			domainName = String.Empty;
+			InitializeDefaults();
 		}
 
 		public AID(string agentName, string hapName)
@@ -191,6 +189,19 @@
 			domainName = String.Empty;
 		}
 
+		/// <summary>
+		/// Gives a fresh instance empty address and resolver lists, no domain requirement and an
+		/// empty domain name. Name and platform name are left as they are.
+		/// </summary>
+		private void InitializeDefaults()
+		{
+			addresses = new List<string>();
+			resolvers = new AIDCollection();
+
+			bdomain = false;
+			domainName = String.Empty;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -204,6 +215,21 @@
 			this.hapName = hapName;
 		}
 
+		#region Serialization callbacks
+
+		/// <summary>
+		/// Neither the data contract serializer nor the formatter runs a constructor, so without
+		/// this a deserialized AID whose data lacks Addresses, Resolvers or DomainName would keep
+		/// null fields. Members present in the data are then assigned over these defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			InitializeDefaults();
+		}
+
+		#endregion
+
 		#region Overriden methods
 
 		/// <summary>
